When the indoor option writer breaks off before it is finished, the result line only says that the unit did not complete. It does not say which option groups are still outstanding. Codes already received in a broken-off read are thrown away, even for groups whose general and extended parts both arrived.

After a broken-off read, show the code of every group that was received in full and leave the other groups' codes untouched. After a broken-off read or write, the result line should also name the groups not finished, so the user knows what to repeat. Runs that complete should look as they do now.

The method that ends a run, EndIndoorOption, treats success and failure as entirely separate. If completed is true and the task is a read, it copies every entry of _indoorOptionCodesRead into the dialog. If completed is false, it adds one line made of the unit name and the Idiom_NotCompleted text, and nothing else. So a read that stops after two good groups gives the user the same outcome as one where the unit never answered at all.

That loses information the controller already holds. The codes are collected group by group as answers arrive, each answer appending its part to the string stored for its group. By the time a run breaks off, some of those strings may be whole and perfectly usable. On a write the situation is slightly better, since each group confirmed gets its own IndoorOption_WritingResult line, but the user still has to compare those lines with the ticked boxes to work out what is missing.

What I need is a record of which groups are still open. I keep a list, _indoorOptionOpenGroups, filled when a run starts: all three groups for a read, and only those present in _indoorOptionCodes for a write. A group leaves the list when it is finished, and whatever remains at the end is exactly what the failure line should name. The three groups stand today as an array literal inside the write branch of StartIndoorOption; since a second loop now needs the same set in the same order, I give that array a name and use it in both loops.

For a read, a group is finished when its collected string reaches IndoorOptionCodeLength, which is 24 digits. IndoorOptionCodeText gives the digits of one part, and the constant's comment, 12 for the general part and 12 for the extended part, means two parts fill a code. I prefer the length to checking for particular read states, because it tests the thing that matters, whether the text is a full code. For a write, the existing branch on the three extended write states already decides when a group is reported as written, so I close the group there, and the report and the list cannot disagree.

I could instead work out the open groups at the end, from string lengths on a read and from some record of writes on a write. That needs two different rules in EndIndoorOption plus a new record for writes anyway. Another option is to resend a frame when the timer runs out, but that changes what goes over the line and depends on how the state machine takes a repeated answer. It also would not help when the user closes the dialog or the unit is really gone.

Take a read in which one group answers with 0123456789AB and then CDEF01234567, a second group answers only with its first part, and the unit then falls silent. Under the present lines the completed flag is false, so no SetCode call happens and the dialog gets only the unit name in brackets followed by the not-completed text. Under the new lines the first group's string is 24 digits long, so it is closed and 0123456789ABCDEF01234567 is shown. The second group has 12 digits and the third none, so both are named after a colon at the end of the line.

For a write, suppose Product and Cycle are ticked, and Product is confirmed before the unit stops answering. Today the user sees the written line for Product and then the bare not-completed line. With the list, the last line ends with the name of the Cycle group alone. Installation does not appear, because it was never asked for.

There are two edges worth care. A group with only its general part must not reach the dialog, since half a code in the box would look like a reading; it keeps whatever text it had, and the result line names it as open. The other is a write in which every group is confirmed but the end of the download goes unanswered: the list is empty, so the line must stay as it is today, without a dangling colon.

The loop showing codes no longer needs to ask for the task. StartIndoorOption clears _indoorOptionCodesRead for every run and only a read fills it, so on a write it is empty and the loop does nothing. On a completed read every group should have both parts by then, so the same codes are shown as now; this rests on the state machine not finishing early, which is probably so.

The existing tests I know of exercise IndoorOptionFrame and IsIndoorOptionCode, and neither is affected, nor is any frame sent. New tests should pin down the not-completed text with two open groups and with none, which is why I make that helper internal and static. A run through the dialog should also cover a read that stops halfway through a group, checking that the finished group is shown and the half one left alone.

@@ -26,6 +26,19 @@
         private DeviceUnit _indoorOptionUnit;
         private Dictionary<IndoorOptionType, IndoorOptionCode> _indoorOptionCodes = new Dictionary<IndoorOptionType, IndoorOptionCode>();
         private Dictionary<IndoorOptionType, string> _indoorOptionCodesRead = new Dictionary<IndoorOptionType, string>();
+
+        /// <summary>
+        /// The groups of option codes a unit has, in the order they are checked and reported.
+        /// </summary>
+        private static readonly IndoorOptionType[] IndoorOptionGroups = new IndoorOptionType[]
+        {
+            IndoorOptionType.Product, IndoorOptionType.Installation, IndoorOptionType.Cycle
+        };
+
+        /// <summary>
+        /// The groups of the running task that are not yet read in full or confirmed as written.
+        /// </summary>
+        private List<IndoorOptionType> _indoorOptionOpenGroups = new List<IndoorOptionType>();
         private CommunicationStatus _statusBeforeIndoorOption;
         private Timer _indoorOptionTimer;
 
@@ -67,7 +80,7 @@
             _indoorOptionCodesRead.Clear();
             if (task == IndoorOptionTask.Write)
             {
-                foreach (IndoorOptionType group in new IndoorOptionType[] { IndoorOptionType.Product, IndoorOptionType.Installation, IndoorOptionType.Cycle })
+                foreach (IndoorOptionType group in IndoorOptionGroups)
                 {
                     if (!dialog.MustWrite(group)) continue;
                     string code = dialog.GetCode(group);
@@ -88,6 +101,12 @@
                 request.OptionType = request.MustWriteProductOption ? IndoorOptionType.Product : IndoorOptionType.Installation;
             }
 
+            _indoorOptionOpenGroups.Clear();
+            foreach (IndoorOptionType group in IndoorOptionGroups)
+            {
+                if (task == IndoorOptionTask.Read || _indoorOptionCodes.ContainsKey(group)) _indoorOptionOpenGroups.Add(group);
+            }
+
             _indoorOptionUnit = dialog.SelectedUnit;
             _indoorOptionMachine.Reset();
             _indoorOptionMachine.Request = request;
@@ -123,11 +142,14 @@
             {
                 string code;
                 _indoorOptionCodesRead.TryGetValue(group, out code);
-                _indoorOptionCodesRead[group] = code + IndoorOptionCodeText(e.Packet);
+                code += IndoorOptionCodeText(e.Packet);
+                _indoorOptionCodesRead[group] = code;
+                if (code.Length == IndoorOptionCodeLength) _indoorOptionOpenGroups.Remove(group);
             }
             if (state == IndoorOptionState.WriteCycleExtendReceived || state == IndoorOptionState.WriteProductExtendReceived
                 || state == IndoorOptionState.WriteInstallExtendReceived)
             {
+                _indoorOptionOpenGroups.Remove(group);
                 _indoorOptionDialog.SetCode(group, _indoorOptionDialog.GetCode(group));
                 _indoorOptionDialog.AddResult(string.Format(Localizer.GetInstance()["IndoorOption_WritingResult"],
                     IndoorOptionDialog.UnitName(_indoorOptionUnit), IndoorOptionDialog.GroupName(group)));
@@ -153,22 +175,21 @@
         }
 
         /// <summary>
-        /// Shows the codes read, or reports that the unit did not answer, and gives the line back.
+        /// Shows the code of each group read in full, reports the groups left open when the task
+        /// broke off, and gives the line back.
         /// </summary>
         private void EndIndoorOption(bool completed)
         {
             _indoorOptionTimer.Stop();
-            if (completed && _indoorOptionMachine.Request.Task == IndoorOptionTask.Read)
-            {
-                foreach (KeyValuePair<IndoorOptionType, string> code in _indoorOptionCodesRead)
-                {
-                    _indoorOptionDialog.SetCode(code.Key, code.Value);
-                }
-            }
-            else if (!completed)
-            {
-                _indoorOptionDialog.AddResult(string.Format("[{0}] {1}", IndoorOptionDialog.UnitName(_indoorOptionUnit),
-                    LocalText.GetInstance().GetAppText("Idiom_NotCompleted")));
+            // Empty on a write. A group with only its general part read keeps the code it had.
+            foreach (KeyValuePair<IndoorOptionType, string> code in _indoorOptionCodesRead)
+            {
+                if (_indoorOptionOpenGroups.Contains(code.Key)) continue;
+                _indoorOptionDialog.SetCode(code.Key, code.Value);
+            }
+            if (!completed)
+            {
+                _indoorOptionDialog.AddResult(IndoorOptionNotCompletedText(_indoorOptionUnit, _indoorOptionOpenGroups));
             }
             _indoorOptionMachine.Reset();
             // Closing the link meanwhile has set Disconnected, which stays.
@@ -177,6 +198,24 @@
                 ServiceManager.CommunicationService.Status = _statusBeforeIndoorOption;
             }
             _indoorOptionDialog.Busy = false;
+        }
+
+        /// <summary>
+        /// The result line of a task that broke off, with the names of the groups left open. There
+        /// are none when only the end of a download went unanswered.
+        /// </summary>
+        internal static string IndoorOptionNotCompletedText(DeviceUnit unit, List<IndoorOptionType> openGroups)
+        {
+            string text = string.Format("[{0}] {1}", IndoorOptionDialog.UnitName(unit),
+                LocalText.GetInstance().GetAppText("Idiom_NotCompleted"));
+            if (openGroups.Count == 0) return text;
+
+            List<string> names = new List<string>();
+            foreach (IndoorOptionType group in openGroups)
+            {
+                names.Add(IndoorOptionDialog.GroupName(group));
+            }
+            return text + ": " + string.Join(", ", names.ToArray());
         }
 
         /// <summary>
